Moving focus to the next control walks the whole LayoutRoot tree on every keystroke. Today each panel it passes through builds its own list of controls, and that list is then copied into its parent's list. The walk should do far less allocating and copying. It must return exactly the same controls, in the same order.

FindCanFocusControl recurses into every Panel it meets. Each call creates a fresh List<Control>. When a nested call returns, the parent checks that the list is non-null and non-empty and then copies it in with AddRange. So every panel costs one list allocation, even when it holds no focusable control. On top of that, each control is copied once for every panel below the root that it sits under. The method is probably called each time focus moves, starting from the LayoutRoot Grid found through GetParentObject. Forms built from nested Grids and StackPanels therefore pay this cost on every tab.

I want one list for the whole walk. The public FindCanFocusControl(DependencyObject) keeps its signature, so the caller that hands it the LayoutRoot grid still compiles and still gets a List<Control>. That method now creates the list, passes it to a private overload of the same name, and returns it. The private overload holds the existing loop and appends straight into the shared list. Its recursion into a Panel becomes a plain call with that same list. The null and Count checks go away, because nothing comes back to inspect. I could have rewritten the loop around an explicit stack. That would need extra care to keep the pre-order sequence, though, and would reshape far more code than the allocation problem calls for.

Behaviour has to stay identical. A null root still gives an empty list, because the overload adds nothing when depObj is null. The enabled, visible, tab-stop test and the continue that skips a rejected control's subtree are untouched. A Border is still passed over together with its contents. Each Panel's controls are still appended at the point where the panel occurs, so tree order is kept. A test should pin that order for a Grid holding a StackPanel of two TextBoxes and then a third TextBox.

For that tree, the present code creates two lists and copies both StackPanel TextBoxes into the root list, which ends as [TextBox1, TextBox2, TextBox3]. The new code creates one list and appends each TextBox once, giving the same [TextBox1, TextBox2, TextBox3]. For a root of ten empty nested Grids, the present code allocates eleven lists. The new code allocates one and returns it empty in both cases.

@@ -81,7 +81,16 @@
         public static List<Control> FindCanFocusControl(DependencyObject depObj)
         {
             var result = new List<Control>();
-            // A null root gives an empty list.
+            FindCanFocusControl(depObj, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends into the caller's list so the whole walk shares one list instead of building
+        /// and copying a new one for every panel; a null root adds nothing.
+        /// </summary>
+        private static void FindCanFocusControl(DependencyObject depObj, List<Control> result)
+        {
             if (depObj != null)
             {
                 int count = VisualTreeHelper.GetChildrenCount(depObj);
@@ -108,13 +117,10 @@
                     // them.
                     if (ChildObject is Panel)
                     {
-                        var controls = FindCanFocusControl(ChildObject);
-                        if (controls != null && controls.Count > 0)
-                            result.AddRange(controls);
+                        FindCanFocusControl(ChildObject, result);
                     }
                 }
             }
-            return result;
         }
         /// <summary>
         /// Unlike GetParentObject, the element itself is tested first; the walk stops at a null or
